Every rollup sent through the CRM 4 wrapper is fixed to the Related type, so callers who need another type the platform offers must bypass the wrapper and build the request themselves. Let callers choose the rollup type for both user and admin rollups, whether the parent is given by entity name and id or as a dynamic entity, and also on the raw rollup call. Existing calls that give no type must still compile and still run a Related rollup. The verbose trace written when the raw rollup starts should also state which type is used.

The gap comes down to one assignment. RollupRaw builds a RollupRequest, copies the isDynamic argument into ReturnDynamicEntities, and then sets RollupType to RollupType.Related unconditionally. Nothing in its parameter list can influence that value, so whatever a caller wants, the server is always asked for a Related rollup.

The four public methods above it inherit the limit. userRollup and adminRollup each exist in two shapes, one taking an entity name and an id and one taking a DynEntity, and all four end in a call to RollupRaw. They pass the parent, the query, the dynamic choice and the admin flag, but have no way to express a type. The comment on RollupRaw says openly that it runs a Related rollup, so this is a deliberate simplification that has become a restriction rather than a slip.

It matters because the rollup type is part of the question being asked. In the CRM 4 web service the enumeration also has Extended and None next to Related, and they differ in how far the server reaches when it collects records for a parent. A caller who wants the wider answer gets the Related one without any sign that a choice was made for them, and the only remedy is to assemble a RollupRequest by hand, which is exactly the work these helpers exist to remove.

I want the type to travel as an argument from the public methods down to the request. The alternative of a settable property on the wrapper is shorter, but it would turn the type into state shared by every rollup on the instance. Code that sets it for one call and forgets to restore it would silently change the next call, and two threads using one wrapper could disturb each other. The dynamic choice and the admin flag are already plain arguments, so an argument is also what a reader of this class would expect.

Changing the existing signatures is not an option. Four of the methods are overrides, so their shape is dictated by the base class, and RollupRaw is public, so outside code may call it with its five arguments. I therefore keep every present signature and put a longer overload beside each. An optional parameter would not serve: it cannot be added to an override while the inherited signature stays as it is, and on RollupRaw it would alter the compiled signature that already built callers bind to.

The bodies move into the longer overloads, and the short ones become single delegating calls that pass RollupType.Related. That leaves one implementation per shape and puts the default where it can be read at a glance. The opposite arrangement, with full copies of the bodies, would give two sets of trace and response code that could drift apart.

Delegation also keeps the tracing right. Each of the four methods writes a verbose line naming the entity and id before it calls RollupRaw. If the short method kept its own trace and then called the longer one, an existing call would log that line twice. With the trace only in the longer overload, an old call still writes it once, with the same text.

The new argument goes last everywhere. In the name-and-id shape it follows isDynamic, in the DynEntity shape it follows the query, and in RollupRaw it follows the admin flag. Since each new overload has one more parameter than its older partner, argument count alone separates them and no existing call can become ambiguous. An old style call also cannot drift to the new method, because the longer overload is not applicable to it.

Take adminRollup with the name "account", some id, a query and isDynamic set to true. At present this reaches RollupRaw with admin true, and the request carries ReturnDynamicEntities true and the Related type. Afterwards the same call passes through the longer adminRollup with RollupType.Related, reaches RollupRaw with the same five values plus that type, and produces a request with the same two settings. Adding RollupType.Extended as a fifth argument does not compile today; afterwards it gives a request whose type is Extended and whose other fields match the first case.

The DynEntity shape behaves alike. userRollup with an entity and a query today takes the name from SchemaName and the id from PrimaryKeyGuidValue, and passes true for dynamic and false for admin. All of that stays, and the type joins as a sixth value. I do not offer a dynamic choice on this shape, since always asking for dynamic entities is its existing contract and has nothing to do with the type.

One visible difference for existing callers is intended. The line RollupRaw writes at its start currently ends with the isDynamic value, and it will gain the rollup type after it, so the account example ends in "isDynamic: True, rollupType: Related". Once the type can vary, a trace that omits it makes two different requests look the same. I leave the wrapper-level lines alone, because the raw line follows them and covers every path, including direct calls to RollupRaw.

I do not validate the type on the client. It is an enumeration from the service proxy, so ordinary callers can only name members the service knows, and whether a type makes sense for a given parent entity and query is for the server to judge. A hand-kept table of allowed combinations here would duplicate server rules and grow stale. A type the server rejects should surface through the same error path as any other failed rollup, since the request is still executed in the same place.

Two comments need care. The one on the user and admin overloads says they differ only in the admin flag, which is still true between a user method and its admin partner but no longer describes the whole family, so it should also say what happens when no type is given. The summary on RollupRaw that promises a Related rollup belongs with the five-argument form, while the longer form needs to say that the caller chooses. The new methods sit on this class and not on the base, because RollupType is a CRM 4 service type; code that holds only a base reference keeps the Related behaviour.

A test should pin down the type in the outgoing request. For each of the four public shapes and for RollupRaw, the short call should yield Related and the long call should yield whatever was passed, with Extended as the natural second value. It should also check that user and admin calls keep passing false and true for admin, because the new argument sits right beside that flag, and that a short call writes its wrapper-level trace line only once.

@@ -762,19 +762,49 @@
 
 		/// <summary>
 		/// The user and admin rollup overloads differ only in the admin flag passed to RollupRaw.
-		/// quer must be convertible to the CRM 4 QueryBase.
+		/// Overloads without a rollupType run a Related rollup. quer must be convertible to the
+		/// CRM 4 QueryBase.
 		/// </summary>
 		public override InternalResponse userRollup(string entityNm, Guid Id,
 			 InternalQueryBase quer, bool isDynamic) {
+			return userRollup(entityNm, Id, quer, isDynamic, RollupType.Related);
+		}
+
+		/// <summary>
+		/// Rolls up the records of one parent through the user service, with the rollup type
+		/// chosen by the caller.
+		/// </summary>
+		/// <param name="entityNm">Schema name of the parent entity.</param>
+		/// <param name="Id">Id of the parent record.</param>
+		/// <param name="quer">Query for the records to collect.</param>
+		/// <param name="isDynamic">True to get dynamic entities back.</param>
+		/// <param name="rollupType">Rollup type sent to the server.</param>
+		/// <returns>The wrapped rollup response.</returns>
+		public InternalResponse userRollup(string entityNm, Guid Id,
+			 InternalQueryBase quer, bool isDynamic, RollupType rollupType) {
 			if (CRMTraceSwitch.Sw.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 					 "[V]CRMWrapper4 userRollup entity: {0}, Id: {1}, isDynamic: {2}",
 					 entityNm, Id, isDynamic), CRMTraceSwitch.Sw.Info);
-			RollupResponse response = RollupRaw(entityNm, Id, (QueryBase)quer, isDynamic, false);
+			RollupResponse response = RollupRaw(entityNm, Id, (QueryBase)quer, isDynamic, false,
+				 rollupType);
 			return new InternalResponse(response);
 		}
 
 		public override InternalResponse userRollup(DynEntity entity, InternalQueryBase quer) {
+			return userRollup(entity, quer, RollupType.Related);
+		}
+
+		/// <summary>
+		/// Rolls up the records of the given parent entity through the user service, with the
+		/// rollup type chosen by the caller.
+		/// </summary>
+		/// <param name="entity">Parent entity; its schema name and primary key are used.</param>
+		/// <param name="quer">Query for the records to collect.</param>
+		/// <param name="rollupType">Rollup type sent to the server.</param>
+		/// <returns>The wrapped rollup response with dynamic entities.</returns>
+		public InternalResponse userRollup(DynEntity entity, InternalQueryBase quer,
+			 RollupType rollupType) {
 			if (CRMTraceSwitch.Sw.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 					 "[V]CRMWrapper4 userRollup dynEntity: {0}, Id: {1}",
@@ -782,27 +812,56 @@
 			// The DynEntity overloads always request dynamic entities, and they take the entity
 			// name and id from the entity's schema name and primary key.
 			RollupResponse response = RollupRaw(entity.SchemaName, entity.PrimaryKeyGuidValue,
-				 (QueryBase)quer, true, false);
+				 (QueryBase)quer, true, false, rollupType);
 			return new InternalResponse(response);
 		}
 
 		public override InternalResponse adminRollup(string entityNm, Guid Id,
 			 InternalQueryBase quer, bool isDynamic) {
+			return adminRollup(entityNm, Id, quer, isDynamic, RollupType.Related);
+		}
+
+		/// <summary>
+		/// Rolls up the records of one parent through the admin service, with the rollup type
+		/// chosen by the caller.
+		/// </summary>
+		/// <param name="entityNm">Schema name of the parent entity.</param>
+		/// <param name="Id">Id of the parent record.</param>
+		/// <param name="quer">Query for the records to collect.</param>
+		/// <param name="isDynamic">True to get dynamic entities back.</param>
+		/// <param name="rollupType">Rollup type sent to the server.</param>
+		/// <returns>The wrapped rollup response.</returns>
+		public InternalResponse adminRollup(string entityNm, Guid Id,
+			 InternalQueryBase quer, bool isDynamic, RollupType rollupType) {
 			if (CRMTraceSwitch.Sw.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 					 "[V]CRMWrapper4 adminRollup entity: {0}, Id: {1}, isDynamic: {2}",
 					 entityNm, Id, isDynamic), CRMTraceSwitch.Sw.Info);
-			RollupResponse response = RollupRaw(entityNm, Id, (QueryBase)quer, isDynamic, true);
+			RollupResponse response = RollupRaw(entityNm, Id, (QueryBase)quer, isDynamic, true,
+				 rollupType);
 			return new InternalResponse(response);
 		}
 
 		public override InternalResponse adminRollup(DynEntity entity, InternalQueryBase quer) {
+			return adminRollup(entity, quer, RollupType.Related);
+		}
+
+		/// <summary>
+		/// Rolls up the records of the given parent entity through the admin service, with the
+		/// rollup type chosen by the caller.
+		/// </summary>
+		/// <param name="entity">Parent entity; its schema name and primary key are used.</param>
+		/// <param name="quer">Query for the records to collect.</param>
+		/// <param name="rollupType">Rollup type sent to the server.</param>
+		/// <returns>The wrapped rollup response with dynamic entities.</returns>
+		public InternalResponse adminRollup(DynEntity entity, InternalQueryBase quer,
+			 RollupType rollupType) {
 			if (CRMTraceSwitch.Sw.TraceVerbose)
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 					 "[V]CRMWrapper4 adminRollup dynEntity: {0}, Id: {1}",
 					 entity.SchemaName, entity.PrimaryKeyGuidValue), CRMTraceSwitch.Sw.Info);
 			RollupResponse response = RollupRaw(entity.SchemaName, entity.PrimaryKeyGuidValue,
-				 (QueryBase)quer, true, true);
+				 (QueryBase)quer, true, true, rollupType);
 			return new InternalResponse(response);
 		}
 
@@ -812,15 +871,31 @@
 		/// </summary>
 		public RollupResponse RollupRaw(string entityNm, Guid Id, QueryBase quer,
 			 bool isDynamic, bool admin) {
-			if (CRMTraceSwitch.Sw.TraceVerbose)
-				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
-					 "[V]CRMWrapper4 RollupRaw BEG entity: {0}, Id: {1}, isDynamic: {2}",
-					 entityNm, Id, isDynamic), CRMTraceSwitch.Sw.Info);
+			return RollupRaw(entityNm, Id, quer, isDynamic, admin, RollupType.Related);
+		}
+
+		/// <summary>
+		/// Runs a rollup of the given type for one record. The type is sent to the server as it
+		/// is; whether it suits the entity and the query is decided there.
+		/// </summary>
+		/// <param name="entityNm">Schema name of the parent entity.</param>
+		/// <param name="Id">Id of the parent record.</param>
+		/// <param name="quer">Query for the records to collect.</param>
+		/// <param name="isDynamic">True to get dynamic entities back.</param>
+		/// <param name="admin">True for the admin service, false for the user service.</param>
+		/// <param name="rollupType">Rollup type sent to the server.</param>
+		/// <returns>The CRM 4 rollup response.</returns>
+		public RollupResponse RollupRaw(string entityNm, Guid Id, QueryBase quer,
+			 bool isDynamic, bool admin, RollupType rollupType) {
+			if (CRMTraceSwitch.Sw.TraceVerbose)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					 "[V]CRMWrapper4 RollupRaw BEG entity: {0}, Id: {1}, isDynamic: {2}, rollupType: {3}",
+					 entityNm, Id, isDynamic, rollupType), CRMTraceSwitch.Sw.Info);
 			RollupResponse response = null;
 			try {
 				RollupRequest request = new RollupRequest();
 				request.ReturnDynamicEntities = isDynamic;
-				request.RollupType = RollupType.Related;
+				request.RollupType = rollupType;
 				TargetRollupDynamic target = new TargetRollupDynamic();
 				target.EntityName = entityNm;
 				target.EntityId = Id;
